In the list of orders, an order's status description goes stale when its tracking availability changes after creation. The description should be shown exactly when there is no tracking info, and bound views should be told when it changes, so that customers never see contradictory information.

HasTrackingInfo has a public setter that goes through SetProperty, so it is meant to change during the life of the view model. OrderStatusDescription is a plain auto-property, and the header comment says every text is computed once in the constructor. The two belong together, because the description only makes sense while there is no tracking info. Yet setting the flag later touches nothing but its own backing field, and even a direct assignment to the description raises no notification from here.

Take an order that starts without tracking info, with the description holding LocalizedStrings.Orders_StatusDescription. Setting HasTrackingInfo to true today leaves that text in place beside the tracking info. With the new setter the description becomes string.Empty. In the other direction, an order that starts with tracking info has an empty description, and setting the flag to false leaves it empty today; afterwards it holds Orders_StatusDescription.

A getter computed from the flag would be shorter, but the description has a public setter that other code may use, so I keep it writable and give it a backing field and SetProperty. The flag's setter refreshes the description only when the value really differs. Assigning the same value again therefore leaves a text that someone has set by hand alone, while a real change replaces it. I compare before calling SetProperty because its return value is not used here, and I don't want to rely on one. The cost is that the rule is written a second time next to the constructor's, which a short comment points out.

The header comment has to change too, since one text now follows the flag. TrackingMultipleOrdersViewModel builds one instance per order through the constructor, and that call stays as it is. A test should flip the flag both ways, check the text and the change notification for OrderStatusDescription, and confirm that reassigning the same flag value keeps a custom description.

@@ -1,6 +1,7 @@
 /*
- * Builds the display texts for one order in a list of orders. Every text is computed once in the
- * constructor, so changes to the order afterwards are not reflected. Selecting the tracking row
+ * Builds the display texts for one order in a list of orders. The texts are computed in the
+ * constructor, so changes to the order afterwards are not reflected. Only the status description
+ * is updated later, when HasTrackingInfo changes. Selecting the tracking row
  * records an analytics event and then passes the order number to OnViewTrackingInfo.
  */
 using System;
@@ -17,6 +18,7 @@
     {
         private readonly String _orderNumber;
         private bool _hasViewTrackingInfo;
+        private string _orderStatusDescription;
 
         public MultipleOrdersSectionViewModel(Order orderSummary)
         {
@@ -42,7 +44,11 @@
 
         public string OrderStatus { get; set; }
 
-        public string OrderStatusDescription { get; set; }
+        public string OrderStatusDescription
+        {
+            get => _orderStatusDescription;
+            set => SetProperty(ref _orderStatusDescription, value);
+        }
 
         public string OrderCreatedDate { get; set; }
 
@@ -53,7 +59,16 @@
         public bool HasTrackingInfo
         {
             get => _hasViewTrackingInfo;
-            set => SetProperty(ref _hasViewTrackingInfo, value);
+            set
+            {
+                bool changed = _hasViewTrackingInfo != value;
+                SetProperty(ref _hasViewTrackingInfo, value);
+                if (changed)
+                {
+                    // Same rule as in the constructor, applied again for the new value.
+                    OrderStatusDescription = HasTrackingInfo ? string.Empty : LocalizedStrings.Orders_StatusDescription;
+                }
+            }
         }
 
         /// <summary>
